GetLiveStreamInfos in the Azure live video object builds a new result object on every call, even when nothing about the stream has changed since the last one. Callers that ask again and again for the state of a live stream pay for the same work and the same garbage each time. Repeated reads of an unchanged stream should cost next to nothing, while any change to a link, key, event, IP restriction or transcription setting must show in the very next read. Property names and values in the result stay as they are; getting the same instance twice is fine.

GetLiveStreamInfos goes straight to a return new, so each call allocates an anonymous object and copies the stream values into it: LiveRtmpLink from RtmpLink, LiveEncoderKey from Key, and so on. The comment above that return also says each channel flag is worked out from whether its key holds non-whitespace text. Nothing remembers the previous result, so two reads in a row with no change between them do everything twice. A page that follows a live stream probably reads this far more often than the links or restrictions change, which makes this the one member here where repeated work matters.

The gain per call is modest: one object of a dozen or so slots and a few cheap tests. I don't want to oversell it, and if every caller loads a fresh instance and reads it once, nothing is won. The benefit comes when an instance is kept and read repeatedly, and whether callers do that still has to be checked. What makes it worth doing is that the result suits reuse very well. An anonymous object has read-only properties, and the values packed here are strings, flags and a date, so handing one instance to several callers can't let one of them spoil it for another.

The difficulty is knowing when the kept object is out of date. Comparing every stored value with the packed one on each read would cost about as much as building it again, so I put the cost on the write side. The links, keys, stream state, IP restrictions and transcription settings are plain auto-properties today. I give these eleven properties backing fields, and each setter stores its value and then clears the kept object. GetLiveStreamInfos returns the kept object if there is one, and otherwise builds it, keeps it and returns it.

I considered storing only the channel flags when the keys are set. That would save a couple of whitespace tests that usually stop at the first character, and leave the allocation in place, so it misses the actual cost. I also considered having the setters skip the clearing when the new value equals the old one. For dates that is a trap: two DateTime values with equal ticks but a different Kind compare as equal, and the later Kind would be lost. Clearing on every assignment is simpler and always right; the price is one rebuild after a redundant assignment.

Take an instance with Key set to "abc" and read it twice. Under the present lines the two reads give two separate objects, both with LiveEncoderKey equal to "abc". Under the new lines the second read gives back the very object from the first. Now set Key to three spaces and read again. Both versions give a new object whose LiveEncoderKey is the three spaces and whose primary channel flag is false, because the setter has cleared the kept one.

Construction needs no special care. LiveVideoInfosSdoConverter creates the object with the parameterless constructor, and probably fills it through the public properties afterwards, so those writes pass through the setters. The kept object starts out null, so the first read always builds. The property names, types and public accessors stay the same, and the new fields are private, so a serializer that works on public members sees no difference.

Threads deserve a word. The type has plain setters with no locking, so it is not meant to be written by one thread while another reads it. With a kept result, a read that overlaps a write could store an object built from the old value just after the setter cleared it, and that object would stay until the next assignment. I accept this for a plain data object rather than add a lock, but if an instance is shared and updated in place, the caller has to synchronise. The method does read the field once into a local, so it never returns null because of an overlapping clear.

A test should pin down that two reads without a write return the same reference. It should then assign each of the eleven properties in turn and check that the next read is a different object carrying the new value, with both keys also checked through their channel flags. That per-property loop matters most, because forgetting to clear in one setter is the mistake this design invites, and the comment on the field says so for whoever adds another packed value.

@@ -11,6 +11,22 @@
 
     public class AzureVideoLiveVideoInfosSdo : LiveVideoInfosSdo
     {
+        // Last result of GetLiveStreamInfos, or null when it has to be built again. The setter of
+        // every property packed into that result must clear it.
+        private object liveStreamInfos;
+
+        private string rtmpLink;
+        private string key;
+        private string altRtmpLink;
+        private string altKey;
+        private bool streamIsReady;
+        private string streamLastEvent;
+        private DateTime streamLastEventDate;
+        private string rtmpIpRestriction;
+        private string previewIpRestriction;
+        private bool enableLiveTranscription;
+        private string liveTranscriptionLang;
+
         public AzureVideoLiveVideoInfosSdo()
         {
         }
@@ -55,19 +71,19 @@
 
         public string EmbedUrl { get; set; }
 
-        public string RtmpLink { get; set; }
+        public string RtmpLink { get { return this.rtmpLink; } set { this.rtmpLink = value; this.liveStreamInfos = null; } }
 
-        public string Key { get; set; }
+        public string Key { get { return this.key; } set { this.key = value; this.liveStreamInfos = null; } }
 
-        public string AltRtmpLink { get; set; }
+        public string AltRtmpLink { get { return this.altRtmpLink; } set { this.altRtmpLink = value; this.liveStreamInfos = null; } }
 
-        public string AltKey { get; set; }
+        public string AltKey { get { return this.altKey; } set { this.altKey = value; this.liveStreamInfos = null; } }
 
-        public bool StreamIsReady { get; set; }
+        public bool StreamIsReady { get { return this.streamIsReady; } set { this.streamIsReady = value; this.liveStreamInfos = null; } }
 
-        public string StreamLastEvent { get; set; }
+        public string StreamLastEvent { get { return this.streamLastEvent; } set { this.streamLastEvent = value; this.liveStreamInfos = null; } }
 
-        public DateTime StreamLastEventDate { get; set; }
+        public DateTime StreamLastEventDate { get { return this.streamLastEventDate; } set { this.streamLastEventDate = value; this.liveStreamInfos = null; } }
 
         /// <summary>
         /// Overrides the base default of false, so Azure live entries allow editing.
@@ -77,13 +93,13 @@
             return true;
         }
 
-        public string RtmpIpRestriction { get; set; }
+        public string RtmpIpRestriction { get { return this.rtmpIpRestriction; } set { this.rtmpIpRestriction = value; this.liveStreamInfos = null; } }
 
-        public string PreviewIpRestriction { get; set; }
+        public string PreviewIpRestriction { get { return this.previewIpRestriction; } set { this.previewIpRestriction = value; this.liveStreamInfos = null; } }
 
-        public bool EnableLiveTranscription { get; set; }
+        public bool EnableLiveTranscription { get { return this.enableLiveTranscription; } set { this.enableLiveTranscription = value; this.liveStreamInfos = null; } }
 
-        public string LiveTranscriptionLang { get; set; }
+        public string LiveTranscriptionLang { get { return this.liveTranscriptionLang; } set { this.liveTranscriptionLang = value; this.liveStreamInfos = null; } }
 
         public string HasTrackDiscontinuities { get; set; }
 
@@ -124,10 +140,17 @@
 
         public override object GetLiveStreamInfos()
         {
+            // The packed object is read-only, so callers can share it until a setter clears it.
+            object infos = this.liveStreamInfos;
+            if (infos != null)
+            {
+                return infos;
+            }
+
             // Property names differ from the fields (LiveEncoderKey for Key, AllowedIps for
             // RtmpIpRestriction), so readers must use these names; each channel flag is true only
             // when its key holds non-whitespace text.
-            return new
+            return this.liveStreamInfos = new
             {
                 LiveRtmpLink = this.RtmpLink,
                 LiveEncoderKey = this.Key,
